The save-deletion and statistics tests only look at tracks 1, 2 and 7. A bug that leaves tracks 3 to 6 alone, or mislabels their lap records, goes unnoticed. Both tests should cover all seven tracks, including track 7's saved time.

The deletion test stores a record only for track 1. It then checks tracks 1 and 7 against 99.86 after clicking the delete button, and its comment claims all seven tracks are reset. A `poistasavetus` that writes just `rata1aikasave` and `rata7aikasave` would pass. So would one that writes 99.86 only when a track has no record yet, because track 7 starts empty. The statistics test has the same gap. It saves track 7 at 25 but only checks the labels for laps 1 and 2, so the middle tracks and the saved track 7 are never read back.

In the deletion test I want every track from 1 to 7 to hold a different, better time before the click, 9.5 plus the track number. Afterwards every track must read 99.86. Take a deletion that skips track 4. Today the test passes, because track 4 is never checked. With the change, track 4 still reads 13.5 and the loop fails. I use a loop over the track number and build the key as "rata" + track + "aikasave". This follows the existing key pattern and is shorter than seven copied lines. The 99.86 and the money check stay as they are.

In the statistics test I keep the existing asserts. Tracks 3 to 6 have no saved record, so by the file's own rule they should show "Lap n: 99.99". Track 7 should show its saved 25 in the same two-decimal form as "Lap 1: 8.50", which gives "Lap 7: 25.00". The `TextMesh` fields are already filled by reflection over the public fields. I read `ennatysaika3` to `ennatysaika7` the same way, through `GetField`. Those fields probably exist with that naming, since the test already wires every public `TextMesh` field of `lataasavetus4`, but that still has to be checked.

The ranking assertion is unchanged. Saving extra records in the deletion test does not touch the statistics test, because the statistics test does not set tracks 2 to 6 yet still expects 99.99, so it already depends on PlayerPrefs not carrying over between tests.

@@ -204,12 +204,15 @@
 	public void DeletingTheSaveLeavesTheDefaultRecords()
 	{
 		PlayerPrefs.SetInt("rahasave", 5000);
-		PlayerPrefs.SetFloat("rata1aikasave", 9.5f);
+		// Every track starts with its own better record, so a track left untouched shows up.
+		for (int track = 1; track <= 7; track++) PlayerPrefs.SetFloat("rata" + track + "aikasave", 9.5f + track);
 		Engine.Click(Make("poista", typeof(poistasavetus)));
 		Assert.Equal(0, PlayerPrefs.GetInt("rahasave"));
 		// Deleting the save zeroes the money and sets the records of tracks 1 to 7 to 99.86.
-		Assert.Equal(99.86f, PlayerPrefs.GetFloat("rata1aikasave"));
-		Assert.Equal(99.86f, PlayerPrefs.GetFloat("rata7aikasave"));
+		for (int track = 1; track <= 7; track++)
+		{
+			Assert.Equal(99.86f, PlayerPrefs.GetFloat("rata" + track + "aikasave"));
+		}
 	}
 
 	[Fact]
@@ -233,6 +236,12 @@
 		Assert.Equal("Lap 1: 8.50", stats.ennatysaika1.text);
 		// A track with no saved record shows 99.99.
 		Assert.Equal("Lap 2: 99.99", stats.ennatysaika2.text);
+		// Tracks 3 to 6 have no record either, and track 7 shows its saved time.
+		for (int track = 3; track <= 7; track++)
+		{
+			TextMesh record = (TextMesh)typeof(lataasavetus4).GetField("ennatysaika" + track).GetValue(stats);
+			Assert.Equal("Lap " + track + ": " + (track == 7 ? "25.00" : "99.99"), record.text);
+		}
 		Assert.Equal("60Laps Driven", stats.laptext.text);
 		Assert.Equal("11 Perfect laps", stats.perfectlaptext.text);
 		Assert.Equal("4000 € Collected", stats.moneytext.text);
